The full path of a navigation bar location breaks when a location has neither text nor key, or has an empty display text. A location added with a null key and null text reports a null display text, so its full path is null, and asking for the full path of any of its children throws a NullReferenceException. A location with an empty display text directly under the root drops out of its descendants' paths, so a grandchild's path reads as a direct child of the root. Full paths should follow the location tree, never be null and never throw.

Today `DisplayTextResolved` returns the text when it is non-empty and otherwise the key, with no further fallback. A location created with `Add( null, null )` therefore reports null as its display text. That null flows straight into `GetFullPath`. For a child of the root, the recursive call on the parent returns an empty string, so the method returns `this.DisplayTextResolved`, which is null. The public contract describes an empty string for the root and for detached locations, and a path otherwise. It never mentions null, and callers do not expect it: the previous-locations code, for instance, does `path.Length > 0 ? path : location.DisplayTextResolved`, which throws on a null path.

Things get worse one level down. If that nameless location has a child, the child's `GetFullPath` receives null as `parentPath` and immediately evaluates `parentPath.Length`, throwing a NullReferenceException. Nothing prevents a caller from building this tree, since `Add` accepts any key and text. So a perfectly legal tree makes a public method throw.

The second weakness comes from the same line of thinking. The recursive version decides that the parent is the root by checking `parentPath.Length == 0`. An empty parent path also arises when the parent is a real, non-root location directly under the root whose display text is empty, for example one added with an empty key and empty text. Take the root, then `e` added under it with empty key and text, then `r` with text "Reports" under `e`. Today `e.GetFullPath` returns the empty string. `r.GetFullPath` sees an empty parent path and returns plain "Reports", which reads as a child of the root. Resolving that path back through the bar's lookup, which walks each segment with `FromDisplayText`, would then look for "Reports" among the root's children rather than under `e`. The method confuses "my parent is the root" with "my parent's text happens to be empty".

So the root cause is twofold. The display text can be null, and the path builder infers tree structure from string lengths instead of from the tree. I want to fix both at their source instead of sprinkling null checks through the callers.

For the display text, I make `DisplayTextResolved` fall back to the empty string when both text and key are missing. A location with text still returns the text, and one without text but with a key still returns the key. Only the case that returns null today changes. The example's `Add( "reports", "Reports" )` and the test's `Add( "work", null )` get exactly what they get today, "Reports" and "work". I update the summary comment to say the property is empty when the location has neither.

For the path, I rewrite `GetFullPath` so it decides where the path starts from the tree. The root is the one location with no parent, and it contributes nothing. Every location below it contributes its display text, joined by the bar's `PathSeparator`. The early returns stay as they are. A location without a parent, which is the root or a location that `Remove` detached, gives the empty string. A location whose chain no longer reaches a bar, meaning `NavigationBar` is null, also gives the empty string, which matches the documented behaviour for descendants of a removed location. I read `NavigationBar` once into a local. Today it is read in the guard and again when appending the separator, and each read walks the whole parent chain.

I build the path iteratively with a `StringBuilder`. `System.Text` is already imported, so no new import is needed. I start from this location's display text and walk up through `parent`, stopping at the ancestor that has no parent. For each ancestor on the way, I insert the separator and then that ancestor's text at the front. Whatever type `PathSeparator` has, `StringBuilder.Insert` has an overload that takes it, so the existing use stays valid. Walking iteratively also avoids building an intermediate string at every level and avoids recursion depth growing with the tree. The old recursion already threaded `format` through without using it anywhere else, so the new body leaves it unused too. Its meaning does not change.

I considered keeping the recursion and just guarding `parentPath` against null. That would stop the exception but keep the wrong structural test, so the empty-text case would still collapse. I also considered checking `this.parent.parent == null` inside the recursion. That works, but it still rebuilds strings level by level and re-walks the chain for `NavigationBar` at every level. The upward loop expresses the rule directly: every location between this one and the root contributes a segment.

Now the worked examples under the new lines. With root, `documents` ("Documents") under it, and `reports` ("Reports") under that, `reports.GetFullPath` starts with "Reports". It then meets `documents`, whose parent is not null, and inserts the separator and "Documents". Next it reaches the root, whose parent is null, and stops. The result is "Documents", the separator, then "Reports", the same as today. For the nameless case, `x = root.Locations.Add( null, null )` now yields an empty path instead of null. A child `y` with text "Y" under `x` yields the separator followed by "Y" instead of throwing. In the empty-text case above, `r` now yields the separator followed by "Reports". The leading empty segment keeps it under `e` rather than pretending it sits under the root.

Resolving paths uses `FromDisplayText` on each segment. A location with empty display text is now matched by an empty segment, because its display text is the empty string rather than null. To keep that lookup consistent, I treat a null argument to `FromDisplayText` as the empty string. A caller asking for null therefore finds the same location as one asking for "". Before, a null request matched only a location whose key was null and whose text was null or empty. Such a location now resolves to "" and is still found, along with any other location showing an empty text. Whether the bar's splitting keeps empty segments still has to be checked, but the collection side no longer stands in the way.

Some edge cases stay unchanged. The root's path is empty, because its parent is null. A removed location's path is empty, because `Remove` calls `InitParent( null )`. A descendant of a removed location reaches a top that has no bar, so `NavigationBar` is null and its path is empty too, which the existing test relies on when it asserts `documents.NavigationBar` is null. Siblings with the same display text still produce identical paths, and `FromDisplayText` still returns the first of them. That ambiguity is separate from this fix, and changing it would alter lookup results callers get today.

The change a caller can notice is confined to the broken cases. `DisplayTextResolved` returns "" instead of null when a location has neither text nor key. `GetFullPath` no longer returns null or throws for such locations or their children. A location under an empty-text child of the root keeps that ancestor's empty segment in its path. Paths of ordinary trees are character for character the same.

A test should pin down several things. `Add( null, null )` under the root gives an empty, non-null display text and an empty, non-null full path. A child of it gets the separator followed by its text, with no exception. A grandchild under an empty-text child of the root keeps the leading separator. Ordinary two-level paths are unchanged. Finally, a removed location and its descendants still report empty paths.

@@ -33,11 +33,18 @@
 		#region Properties
 
 		/// <summary>
-		/// The text shown for the location, or its key when it has no text.
+		/// The text shown for the location, or its key when it has no text; empty when it has neither.
 		/// </summary>
 		public string DisplayTextResolved
 		{
-			get { return string.IsNullOrEmpty( this.text ) ? this.key : this.text; }
+			get
+			{
+				if ( !string.IsNullOrEmpty( this.text ) )
+					return this.text;
+
+				// Never null, so that a full path never holds a null segment.
+				return this.key != null ? this.key : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -90,14 +97,25 @@
 		/// </summary>
 		public string GetFullPath( FullPathFormat format )
 		{
-			if ( this.parent == null || this.NavigationBar == null )
+			if ( this.parent == null )
 				return string.Empty;
 
-			string parentPath = this.parent.GetFullPath( format );
-			if ( parentPath.Length == 0 )
-				return this.DisplayTextResolved;
-
-			return parentPath + this.NavigationBar.PathSeparator + this.DisplayTextResolved;
+			UltraNavigationBar navigationBar = this.NavigationBar;
+			if ( navigationBar == null )
+				return string.Empty;
+
+			// Walk up to the root, which contributes nothing to the path. Whether a location sits
+			// directly under the root follows from the tree, not from the length of its parent's path,
+			// so a location with an empty display text keeps its place in its descendants' paths.
+			StringBuilder path = new StringBuilder( this.DisplayTextResolved );
+
+			for ( UltraNavigationBarLocation ancestor = this.parent; ancestor.parent != null; ancestor = ancestor.parent )
+			{
+				path.Insert( 0, navigationBar.PathSeparator );
+				path.Insert( 0, ancestor.DisplayTextResolved );
+			}
+
+			return path.ToString();
 		}
 
 		internal void InitNavigationBar( UltraNavigationBar navigationBar )
@@ -182,6 +200,10 @@
 
 		internal UltraNavigationBarLocation FromDisplayText( string text )
 		{
+			// Display texts are never null; a location without text or key shows an empty one.
+			if ( text == null )
+				text = string.Empty;
+
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				if ( this[i].DisplayTextResolved == text )
